Each session variable that the wizard node contributes is written out as a run of separate statements, and its database type appears as a bare number such as 15 or 4. A reader cannot tell which variables are flags and which hold a step position, and a new variable that forgets to start from a fresh object silently alters one the caller already holds. Make each session variable read as a single declaration of its logical name and type, and rule that mistake out. The variables, their types, names, order and lazy production must stay as they are.

GetSessionVariables produces the form variables of a wizard one at a time. For nearly every one it repeats the same ritual: assign a new Variable built on varsPart to a shared local, set its Type or bind it to a structured type, then yield a FormVariable that pairs it with a logical name. The ritual is short, but it is written out eleven times, and the two facts that differ each time, the name and the type, sit on different lines.

The first weakness is the shared local. The method's own comment explains that a fresh Variable is needed before every yield because the previous instance is already in the caller's hands. That is a correctness rule held up only by a comment. If someone adds a twelfth variable and leaves out the assignment, the code still compiles, and the next Type assignment changes an object the caller received a moment earlier.

A concrete case shows the damage. Suppose the assignment before StepNumber is missing. WizardStep and StepNumber both use (eDBType)4, so nothing looks wrong. Now suppose it is missing before WizardData instead: the instance already yielded as StepNumber has its Type switched from 4 to 5 when enumeration moves on, and both FormVariables wrap the same object. A caller that looks at StepNumber immediately sees 4, while one that collects the whole sequence first sees 5. Laziness makes that kind of fault awkward to track down.

The second weakness is the numbers. The casts (eDBType)15, (eDBType)4 and (eDBType)5 carry no meaning where they stand. Lining up the names shows a pattern: 15 goes to IsFinish, IsValidWizard, IncreaseStep and IsWizardStepAvailable, which read as yes-or-no flags; 4 goes to WizardStep, StepNumber and AuxIndex, which read as positions; 5 goes only to WizardData. Someone adding a flag today has to work that out by comparing blocks.

I want the construction to live in small private helpers that create the Variable, type it, wrap it and return it. The local then exists only for the length of one call, so no earlier instance is within reach of later code in the iterator. The rule about fresh instances stops being something each block has to remember and becomes a property of the helper. The explanation moves there too.

Three helpers fit the three ways a variable is typed today: a plain database type, a whole structured type through DefineVariableOnSDT, and a named level through DefineVariableOnSDTLevel. A single helper with optional arguments would have to branch on which ones were supplied, and that matters because the wizard's structured type can legitimately arrive as null from the `as` cast. A null there must still reach DefineVariableOnSDT and must not be read as a request for a different kind of typing. Separate helpers keep that clear.

For the numbers I use private constants of type eDBType, named after what the variables hold: flags, step positions and wizard data. I keep the casts with their present values in the constants and do not swap in enumeration member names, because the right member for each value still has to be checked against the platform library, and a wrong guess would change the generated panel. The constants give the meaning now without touching the values.

An alternative the code suggests is a static table of names and types that the method loops over. It would suit the plain variables, but WizardSDT, Steps and Step need the node's model, and the order mixes typed and structured entries. The table would need either a delegate per row or a break in the middle, which is harder to follow than a sequence of yield statements. The iterator already expresses order well, so I keep it as the one place that decides order.

Laziness needs attention. The helpers are ordinary methods that return a FormVariable, but they are called from inside the iterator, so each runs only when enumeration reaches its yield. The lookup of the node's own structured type stays in the iterator after IsValidWizard, and the fetch of K2BWizardSteps stays after WizardSDT. A caller that takes only the first variable still triggers neither lookup.

One small shift happens inside a step: the Variable for WizardSDT is now created after the lookup, where today it is created just before. If the lookup throws, the exception surfaces at the same point of the enumeration, and the only difference is that an unused object is never built. The same holds for Steps. Step still binds to the level K2BWizardStepsItem of the same stepsSdt that Steps uses, so the two remain tied to one definition.

Working through values confirms the equivalence. For IsFinish the present lines build a Variable on varsPart, set Type to (eDBType)15 and yield it with the name IsFinish; afterwards the helper receives the same varsPart, that name and the flag constant, whose value is (eDBType)15, and returns the same pairing. AuxIndex likewise goes from a literal (eDBType)4 to the step position constant with that value. For a wizard without conditional steps the sequence still ends after Step with eight entries; with them IncreaseStep, IsWizardStepAvailable and AuxIndex follow, making eleven.

The logical names stay as string literals, since they have to agree with the VariableDef attributes on the class, and I note that requirement at the helper where the next author will meet it. Tying the names and the attributes together in code is a separate concern that would touch the attribute list, and it does not help with either weakness here. The comments that describe how variables are built, including the summary at the top and the remark about the null cast, need rewording so they match the helpers.

Nothing outside has to change. The signature of GetSessionVariables is untouched, and everything new is private. Other code constructs WizardMainNode from a parent node and a form designer part or reaches it through the web form node, and none of that depends on how these variables are built. The class is partial, so I give the helpers and constants specific names, which probably avoids a clash with members declared in its other parts.

A test should enumerate the method for a wizard with and without conditional steps and pin the ordered logical names, the eight and eleven counts, and the type of each plainly typed variable. It should also collect the whole sequence before checking anything and assert that every entry wraps a distinct Variable, since that is the mistake the new shape rules out. A further check that taking only IsFinish performs no model lookup would protect the laziness.

@@ -1,8 +1,9 @@
 /*
  * Supplies the web-form variables that a wizard node contributes to a generated panel, and a
  * matcher for finding a generated method's code fragment. GetSessionVariables is a lazy iterator
- * that builds each variable on the same variables part. It types each one either with a fixed
- * database type or by binding it to a structured data type resolved from the model, then pairs it
+ * that decides which variables appear and in what order. Private helpers build each one on the
+ * same variables part, type it either with a fixed database type or by binding it to a
+ * structured data type (or one level of it) resolved from the model, and pair it
  * with a logical name. A further group of variables is added only when
  * ShouldContainConditionalStep returns true.
  */
@@ -88,6 +89,17 @@
     [MethodDef("LoadConditionalStepControler", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Public, "'LoadConditionalStepController({InternalName})'")]
     public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, Jalnora.SELDAZO.ObjectDesigner.Interop.INodeGetDefaultValue, IGetCommands, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, ICardComponent
     {
+        // Database type of the yes-or-no variables: IsFinish, IsValidWizard, IncreaseStep and
+        // IsWizardStepAvailable.
+        private const eDBType FlagVariableType = (eDBType)15;
+
+        // Database type of the variables that hold a position among the steps: WizardStep,
+        // StepNumber and AuxIndex.
+        private const eDBType StepPositionVariableType = (eDBType)4;
+
+        // Database type of WizardData, the only variable that uses it.
+        private const eDBType WizardDataVariableType = (eDBType)5;
+
         // Because this is an iterator, nothing runs until the caller enumerates, and the model
         // lookups for the two structured types happen only when enumeration reaches them. The
         // order is fixed: eight variables always come first, from IsFinish through Step.
@@ -95,50 +107,27 @@
         // caller receives either 8 or 11 entries.
         public IEnumerable<FormVariable> GetSessionVariables(string varsPart)
         {
-            Variable variable = new Variable(varsPart);
-            variable.Type = (eDBType)15;
-            yield return new FormVariable(variable, "IsFinish");
+            yield return NewSessionVariable(varsPart, "IsFinish", FlagVariableType);
+            yield return NewSessionVariable(varsPart, "WizardStep", StepPositionVariableType);
+            yield return NewSessionVariable(varsPart, "StepNumber", StepPositionVariableType);
+            yield return NewSessionVariable(varsPart, "WizardData", WizardDataVariableType);
+            yield return NewSessionVariable(varsPart, "IsValidWizard", FlagVariableType);
 
-            // A fresh Variable is created before every yield because the previous instance has
-            // already been handed to the caller, and changing its Type would alter what the caller
-            // holds.
-            variable = new Variable(varsPart);
-            variable.Type = (eDBType)4;
-            yield return new FormVariable(variable, "WizardStep");
+            // The node's own SDT property is resolved against the model of the form designer part.
+            // The `as` cast produces null when the resolved object is not an SDT, and the helper
+            // passes that value on to DefineVariableOnSDT as it is.
+            SDT wizardSdt = this.SDT.GetKBObject(this.FormDesignerPart.Model) as SDT;
+            yield return NewSdtSessionVariable(varsPart, "WizardSDT", wizardSdt);
 
-            variable = new Variable(varsPart);
-            variable.Type = (eDBType)4;
-            yield return new FormVariable(variable, "StepNumber");
-
-            variable = new Variable(varsPart);
-            variable.Type = (eDBType)5;
-            yield return new FormVariable(variable, "WizardData");
-
-            variable = new Variable(varsPart);
-            variable.Type = (eDBType)15;
-            yield return new FormVariable(variable, "IsValidWizard");
-
-            variable = new Variable(varsPart);
-            // The node's own SDT property is resolved against the model of the form designer part.
-            // The `as` cast produces null when the resolved object is not an SDT, and that value
-            // is passed straight to DefineVariableOnSDT.
-            SDT wizardSdt = this.SDT.GetKBObject(this.FormDesignerPart.Model) as SDT;
-            CommonHelpers.DefineVariableOnSDT(variable, wizardSdt);
-            yield return new FormVariable(variable, "WizardSDT");
-
-            variable = new Variable(varsPart);
             // Unlike WizardSDT, this type is fetched by a fixed qualified name and does not depend
             // on the node's settings. The same stepsSdt is reused for Step below, so Steps and
             // Step always refer to one type definition.
             SDT stepsSdt = Jalnora.Genexus.Common.Objects.SDT.Get(this.FormDesignerPart.Model, new QualifiedName("K2BWizardSteps"));
-            CommonHelpers.DefineVariableOnSDT(variable, stepsSdt);
-            yield return new FormVariable(variable, "Steps");
+            yield return NewSdtSessionVariable(varsPart, "Steps", stepsSdt);
 
-            variable = new Variable(varsPart);
             // Step is typed on the level named "K2BWizardStepsItem" inside the same SDT rather
             // than on the whole type, which keeps its structure tied to the items of Steps.
-            CommonHelpers.DefineVariableOnSDTLevel(variable, stepsSdt, "K2BWizardStepsItem");
-            yield return new FormVariable(variable, "Step");
+            yield return NewSdtLevelSessionVariable(varsPart, "Step", stepsSdt, "K2BWizardStepsItem");
 
             // The yield break ends enumeration at this point. With no conditional step, a foreach
             // over the result stops after Step, having seen eight variables.
@@ -149,17 +138,36 @@
 
             // The three variables from here on are declared only for wizards that contain
             // conditional steps; a wizard without them never gets these form variables.
-            variable = new Variable(varsPart);
-            variable.Type = (eDBType)15;
-            yield return new FormVariable(variable, "IncreaseStep");
+            yield return NewSessionVariable(varsPart, "IncreaseStep", FlagVariableType);
+            yield return NewSessionVariable(varsPart, "IsWizardStepAvailable", FlagVariableType);
+            yield return NewSessionVariable(varsPart, "AuxIndex", StepPositionVariableType);
+        }
 
-            variable = new Variable(varsPart);
-            variable.Type = (eDBType)15;
-            yield return new FormVariable(variable, "IsWizardStepAvailable");
+        // Builds a session variable with a fixed database type. Like the two helpers below, it
+        // creates its own Variable on every call, so an instance already handed to the caller is
+        // never changed afterwards. The logical name has to match the first argument of one of
+        // the VariableDef attributes on this class.
+        private static FormVariable NewSessionVariable(string varsPart, string logicalName, eDBType type)
+        {
+            Variable variable = new Variable(varsPart);
+            variable.Type = type;
+            return new FormVariable(variable, logicalName);
+        }
 
-            variable = new Variable(varsPart);
-            variable.Type = (eDBType)4;
-            yield return new FormVariable(variable, "AuxIndex");
+        // Builds a session variable typed on a whole structured data type.
+        private static FormVariable NewSdtSessionVariable(string varsPart, string logicalName, SDT sdt)
+        {
+            Variable variable = new Variable(varsPart);
+            CommonHelpers.DefineVariableOnSDT(variable, sdt);
+            return new FormVariable(variable, logicalName);
+        }
+
+        // Builds a session variable typed on one named level of a structured data type.
+        private static FormVariable NewSdtLevelSessionVariable(string varsPart, string logicalName, SDT sdt, string levelName)
+        {
+            Variable variable = new Variable(varsPart);
+            CommonHelpers.DefineVariableOnSDTLevel(variable, sdt, levelName);
+            return new FormVariable(variable, logicalName);
         }
 
         // Builds a predicate suited to lookups such as List.Find over code fragments. The `is
